When the payer's document type is an identity card, the reprint masks the middle of the number, but only when the text box holds nothing except the number. If the number carries leading spaces, the masked output keeps the wrong characters and shows the wrong tail. If trailing padding pushes the box length to 15 or more while the number itself is shorter, printing the page fails outright. Masking should depend only on the number itself, not on padding around it. A padded number must never stop the page from printing or reveal the wrong digits.

The identity-card branch for FKFZJHM decides whether to mask by checking `tb.Text.Length >= 15`, which counts the raw text. It then builds the output from `tb.Text.Substring(0, 6)`, eight asterisks, and `tb.Text.Substring(14, tb.Text.Trim().Length - 14)`. The start positions come from the untrimmed text, but the count comes from the trimmed length. As long as the box holds exactly the number, these agree. Once there is whitespace around it, they stop agreeing.

The first failure is trailing padding on a short value. Take thirteen digits followed by two spaces. The raw length is 15, so the masking path runs. The trimmed length is 13, which makes the count 13 − 14 = −1, and Substring throws ArgumentOutOfRangeException. printByFPDMLB00104 catches and rethrows everything, so the whole page fails to print because of invisible spaces in one box.

The second failure is leading whitespace, which shifts every index. Take " 110101199003071234", a space followed by 18 digits, raw length 19. Today the code prints the space and the first five digits, " 11010". It then prints the asterisks and raw indexes 14 to 17, which are digits 13 to 16, "7123". The result is " 11010********7123". The last digit of the number is lost, and a digit from the supposedly hidden middle appears in its place. The intended output is "110101********1234".

Trailing spaces on a real 18-digit number happen to work today. For "110101199003071234" plus two spaces, Substring(14, 4) still yields "1234". Whatever I do must keep that result.

The fix is to trim once and do every step on the trimmed value: the length test, both substrings and the string that gets drawn. With the trimmed value there is no mismatch to reconcile. Substring(14) without a count then naturally takes the rest, so the count can never go negative. Another option would be to clamp the count with Math.Max, but that only hides the symptom. Leading whitespace would still shift the kept characters. Trimming fixes the cause.

I'll move the masking into a small private method next to Add_X, MaskZJHM, so the drawing code in the loop stays as flat as the other branches. The method keeps the existing rule exactly for a clean number: the first 6 characters, eight asterisks for indexes 6 to 13, then everything from index 14. An 18-character number still prints as its first six, ********, and its last four. A 15-character number still shows one trailing character.

For values whose trimmed length is under 15, I return the original text untouched. That matches what the "shorter than 15 print unchanged" rule does today for unpadded text, and it avoids changing how short values are positioned. The thirteen-digit padded example therefore prints the thirteen digits with their invisible trailing spaces instead of throwing.

In the loop, the two branches both read x and y from the node before drawing. I'll read them once before the `身份证件号码` test. That moves nothing observable, since the combo text check cannot throw. The non-identity branch still prints `tb.Text` as before. I also need to rewrite the comment that described the masking inline, because it described the raw-length behaviour, and move the rule's description onto the new method.

A test should cover four cases. A clean 18-digit number should give first six, eight asterisks and last four. The same number with a leading space should give the identical output. Thirteen digits plus two spaces should come back unchanged, with no exception. A 15-character number should keep six, mask eight and keep one.

@@ -152,28 +152,17 @@
                             // The text of the JDFKFZJLX combo box decides whether the number is
                             // masked.
                             ComboBox cb = (ComboBox)panel.Controls.Find("JDFKFZJLX", false)[0];
+                            int tb_x = Convert.ToInt32(node.Attributes["x"].Value);
+                            int ty = Convert.ToInt32(node.Attributes["y"].Value);
                             if (cb.Text.Contains("身份证件号码"))
                             {
-                                int tb_x = Convert.ToInt32(node.Attributes["x"].Value);
-                                int ty = Convert.ToInt32(node.Attributes["y"].Value);
-                                // Masking keeps the first 6 characters, prints eight asterisks in
-                                // place of indexes 6 to 13, then appends the rest from index 14.
-                                // An 18-character value prints as 6 characters, ********, and its
-                                // last 4. Values shorter than 15 print unchanged.
-                                if (tb.Text.Length >= 15)
-                                {
-                                    e.Graphics.DrawString(tb.Text.Substring(0, 6) + "********" + tb.Text.Substring(14, tb.Text.Trim().Length - 14), new Font(font, size), Brushes.Black, x + tb_x, y + ty);
-                                }
-                                else
-                                {
-                                    e.Graphics.DrawString(tb.Text, new Font(font, size), Brushes.Black, x + tb_x, y + ty);
-                                }
+                                // Identity-card numbers are masked on their trimmed value, so
+                                // spaces around the number neither shift nor break the mask.
+                                e.Graphics.DrawString(MaskZJHM(tb.Text), new Font(font, size), Brushes.Black, x + tb_x, y + ty);
                             }
                             else
                             {
                                 // Other document numbers are printed as they are.
-                                int tb_x = Convert.ToInt32(node.Attributes["x"].Value);
-                                int ty = Convert.ToInt32(node.Attributes["y"].Value);
                                 e.Graphics.DrawString(tb.Text, new Font(font, size), Brushes.Black, x + tb_x, y + ty);
                             }
                         }
@@ -252,5 +241,21 @@
                 return 0;
             }
         }
+
+        //证件号码打印时隐藏中间部分
+        private string MaskZJHM(string text)
+        {
+            // Works on the trimmed number, so surrounding spaces neither move the kept characters
+            // nor make the tail length negative. A trimmed number of 15 or more characters keeps
+            // its first 6, prints eight asterisks in place of indexes 6 to 13 and appends the rest
+            // from index 14; an 18-character number prints as 6 characters, ********, and its
+            // last 4. Numbers whose trimmed length is shorter than 15 are returned unchanged.
+            string zjhm = text.Trim();
+            if (zjhm.Length < 15)
+            {
+                return text;
+            }
+            return zjhm.Substring(0, 6) + "********" + zjhm.Substring(14);
+        }
     }
 }
